The control mode a player picks with the toggle button is forgotten every time the car game starts up. Whoever prefers the wheel or the arrows finds the game back in Tilt and has to press the button again before each visit to the race. We want the game to come up in the mode the player last chose, with the toggle icon, the driving widgets and the gyroscope flag all matching it. Players who have never chosen, and anyone whose saved preferences are wiped, should still start in Tilt as they do now.

The cause sits at the point in Init where the controls are set up. It assigns ControlSettings.Wheel to currentControls and then calls ToggleControls, which advances the mode before applying it. Wheel becomes Tilt, so the game always opens in Tilt. Nothing there looks at what the player used last time, and ToggleControls itself only changes a field, which dies with the component. The mode is therefore lost whenever the component is created again, which probably happens each time the race scene is loaded.

The file already has a habit for this sort of thing. The header says that coins, play counts and the gyroscope flag live in PlayerPrefs, so that is where the mode belongs too. An ordinary integer under its own key is enough, and it needs no new asset or settings class.

The tempting shortcut is to read the existing "Gyroscope" flag at startup, since it is already stored. It cannot do the job. The comment on ChangeCurrentControlSettings says the flag is 1 only for Tilt, so Wheel and Arrows both store 0 and cannot be told apart. Worse, today's startup always ends in Tilt and so overwrites the flag with 1 before anyone could learn from it. I leave the flag's meaning alone, because whatever reads it probably expects exactly that, and keep the mode under a separate key, CarsControlMode.

Storing an enum as a number makes the numbers part of saved data. Today the members Wheel, Tilt and Arrows have no explicit values, so inserting a mode in the middle later would silently turn a saved Arrows into something else. I write the values out as 0, 1 and 2, which are the ones the language assigns already, and say in the summary that they must keep their meaning. No code that uses the enum sees a difference.

Startup also has to stop going through ToggleControls. I could store the mode before the wanted one and let the toggle advance into it, which is what the present Wheel trick amounts to, but that makes the saved value a riddle. Restoring a mode and stepping to the next one are different actions. LoadControlSettings sets currentControls straight from the saved number and applies it, while ToggleControls steps, saves and applies. Both end in ChangeCurrentControlSettings, so there is still a single place that puts a mode into effect.

That split exposes a dependency. The rotation of the toggle button is done inside the cases of ToggleControls, next to the step to the next mode. If startup skips the toggle, the icon would keep whatever rotation the scene gives it and could show the wrong mode. So the rotation has to follow the current mode and not the transition. I move it into RotateToggleIcon, which picks 45 for Wheel, -45 for Tilt and -135 for Arrows, the same angles as now, and call it when a mode is applied. A method of its own keeps the angles together and leaves the per-mode work on the axes and widgets as it is.

Take a player who presses the toggle once after startup. Under the present lines the mode goes from Tilt to Arrows and the button turns to -135. On the next startup Init sets Wheel, the toggle moves it to Tilt, and the button is at -45 again, so the choice is gone. Under the new lines the same press stores 2. The next startup reads 2, finds that it is a defined mode, sets Arrows, and turns the button to -135. The following press then moves on to Wheel, stores 0 and turns the button to 45, so the stepping order continues from the restored mode.

Now take a player with no saved mode. Today the result is Tilt with the icon at -45. With the new lines GetInt is given Tilt as its default, so it returns 1, the mode is Tilt, and the icon is at -45. The first run looks the same as before. The same holds when DeletePlayerPrefs is set, because Start wipes the preferences before Init reads them. I extend that field's summary to say so, since it otherwise tells only half of what a wipe does.

A saved number can also be nonsense, for instance 7 left behind by a later build with more modes. Casting it blindly would give an enum value that no case handles, and the toggle would then be stuck, because its default branch does not change the mode. LoadControlSettings checks the number with System.Enum.IsDefined and falls back to Tilt. I do not write the corrected value back, because the mode key should record only what the player chose. The next press overwrites it anyway.

Order in Init matters. The existing comment explains that the virtual axes must be fetched first, because ChangeCurrentControlSettings writes to v_Axis. That remains true, only the caller at that point changes, so the comment has to name LoadControlSettings instead. The goLeft and goRight lookups also stay ahead of the call, since applying a mode shows or hides those objects according to its summary. I keep the call in the same spot in Init for both reasons.

The click sound needs a thought. ChangeCurrentControlSettings plays it on every application of a mode, startup included, and its summary says so. A silent startup might be nicer, but nobody is asking for it here and it would be a separate change in behaviour. I keep the sound where it is and only correct the summary to name the new startup path.

As for when to save, ToggleControls writes the key right after stepping and before applying. That way the stored number always matches the mode about to be shown. I do not add an explicit PlayerPrefs.Save call. The ordinary SetInt style is what this class uses for the gyroscope flag, and a lost control preference after a crash costs the player one or two presses.

For other code nothing changes in shape. Generator and VehicleController call public methods that I do not touch. The kart race tests steer through GoLeft, GoRight and ResetSteering and brake through StartBraking and StopBraking, and those keep their names. What I still want to check is whether that test setup presses the toggle a fixed number of times and assumes a start in Tilt. If it does, it should begin with cleared preferences, because a mode saved by one run would now carry into the next.

A test for this should pin four things. With an empty store, startup gives Tilt and an icon at -45. After one press and a fresh startup, the mode is Arrows, the icon is at -135 and the gyroscope flag is 0. After two presses and a fresh startup, it is Wheel at 45. With 7 stored under the key, startup gives Tilt and one press reaches Arrows. The third step of the cycle, from Wheel back to Tilt, deserves a check from a restored Wheel as well, so that stepping and restoring are proved to share the same state.

@@ -4,8 +4,9 @@
  * input axes. Generator calls back into this class: SetupBeforeRace when the race begins,
  * UpdatePlayerLBStatus and PickUpNotification during it, and RaceFinished at the end. The control
  * mode picked with the toggle button decides which HUD widgets show and how the shared "Vertical"
- * and "Horizontal" virtual axes are driven. Coins, play counts, the demo flag and the gyroscope
- * flag are kept in PlayerPrefs.
+ * and "Horizontal" virtual axes are driven. Coins, play counts, the demo flag, the gyroscope flag
+ * and the chosen control mode are kept in PlayerPrefs, so the game reopens in the mode the player
+ * last used.
  */
 using UnityEngine;
 using TMPro;
@@ -17,18 +18,19 @@
 {
 	/// <summary>
 	/// Control modes; ToggleControls steps through them in the order Wheel, Tilt, Arrows and then
-	/// back to Wheel.
+	/// back to Wheel. The numbers are saved in PlayerPrefs, so they must keep their meaning and a
+	/// new mode needs a new number.
 	/// </summary>
 	private enum ControlSettings
 	{
-		Wheel,
-		Tilt,
-		Arrows
+		Wheel = 0,
+		Tilt = 1,
+		Arrows = 2
 	}
 
 	/// <summary>
 	/// When set in the Inspector, Start wipes all PlayerPrefs before Init reads them, so coins
-	/// restart at 20 and play counts reset.
+	/// restart at 20, play counts reset and the control mode goes back to Tilt.
 	/// </summary>
 	public bool DeletePlayerPrefs;
 
@@ -47,6 +49,11 @@
 	private TextMeshProUGUI lblLaps, lblPosition, lblCoins;	
 	[HideInInspector] public TextMeshProUGUI lblNotification;
 
+	/// <summary>
+	/// PlayerPrefs key for the mode last chosen with the toggle button. The "Gyroscope" flag cannot
+	/// stand in for it, because it is 0 for both Wheel and Arrows.
+	/// </summary>
+	private const string ControlModeKey = "CarsControlMode";
 	private ControlSettings currentControls;
 	private UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.VirtualAxis v_Axis, h_Axis;
 	private bool autoAccelerate, braking;
@@ -141,16 +148,14 @@
 			Coins = 20;
 		}
 
-		// This must come before ToggleControls, because ChangeCurrentControlSettings writes to
+		// This must come before LoadControlSettings, because ChangeCurrentControlSettings writes to
 		// v_Axis and would fail if the axis were still unassigned.
 		GetReferencesForPCControls ();
 
 		goLeft = pnlHud.transform.Find("goLeft").gameObject;
 		goRight = pnlHud.transform.Find("goRight").gameObject;
-		// ToggleControls advances the mode before applying it, so starting from Wheel leaves the
-		// game in Tilt mode, with the gyroscope flag set to 1 and the wheel slider hidden.
-		currentControls = ControlSettings.Wheel; 
-		ToggleControls ();
+		// Applies the saved mode as it is, without advancing it; a first run starts in Tilt.
+		LoadControlSettings ();
 
 		if(PlayerPrefs.HasKey("DemoCarsIsOver"))
 		{
@@ -160,6 +165,27 @@
 		{
 			freeTimesForPlayCarsGame = 3; 
 		}
+	}
+
+	/// <summary>
+	/// Brings back the mode last chosen with the toggle button and applies it. Without a saved mode,
+	/// or with a number that matches no mode, the game starts in Tilt. The mode key is not written
+	/// here, so it only ever records a choice made by the player.
+	/// </summary>
+	private void LoadControlSettings ()
+	{
+		int savedMode = PlayerPrefs.GetInt(ControlModeKey, (int)ControlSettings.Tilt);
+
+		if(System.Enum.IsDefined(typeof(ControlSettings), savedMode))
+		{
+			currentControls = (ControlSettings)savedMode;
+		}
+		else
+		{
+			currentControls = ControlSettings.Tilt;
+		}
+
+		ChangeCurrentControlSettings ();
 	}
 
 	public void ChangeUiColor(Color selectedColor)
@@ -418,8 +444,8 @@
 	}
 
 	/// <summary>
-	/// Advances to the next mode, rotates the toggle button's icon to show it, and applies the mode
-	/// through ChangeCurrentControlSettings.
+	/// Advances to the next mode, saves it as the player's choice for the next start, and applies
+	/// it through ChangeCurrentControlSettings.
 	/// </summary>
 	private void ToggleControls ()
 	{
@@ -428,33 +454,60 @@
 
 			case ControlSettings.Wheel:
 				currentControls = ControlSettings.Tilt;
-				toggleControls.transform.localEulerAngles = new Vector3 (0, 0, -45);
 				break;
 
 			case ControlSettings.Tilt:
 				currentControls = ControlSettings.Arrows;
-				toggleControls.transform.localEulerAngles = new Vector3 (0, 0, -135);
 				break;
 
 			case ControlSettings.Arrows:
 				currentControls = ControlSettings.Wheel;
-				toggleControls.transform.localEulerAngles = new Vector3 (0, 0, 45);
 				break;
 			default:
 				break;
 		}
 
+		PlayerPrefs.SetInt(ControlModeKey, (int)currentControls);
 		ChangeCurrentControlSettings ();
 	}
 
 	/// <summary>
-	/// Applies the current mode: it sets autoAccelerate, shows or hides the accelerator, arrow and
-	/// wheel widgets, and stores the "Gyroscope" flag (1 only for Tilt). It also plays the click
-	/// sound, including the call made from Init.
+	/// Turns the toggle button so its icon shows the current mode, whether that mode was just
+	/// picked or restored at startup.
+	/// </summary>
+	private void RotateToggleIcon ()
+	{
+		float angle = 0f;
+		switch (currentControls) 
+		{
+
+			case ControlSettings.Wheel:
+				angle = 45f;
+				break;
+
+			case ControlSettings.Tilt:
+				angle = -45f;
+				break;
+
+			case ControlSettings.Arrows:
+				angle = -135f;
+				break;
+			default:
+				break;
+		}
+
+		toggleControls.transform.localEulerAngles = new Vector3 (0, 0, angle);
+	}
+
+	/// <summary>
+	/// Applies the current mode: it rotates the toggle icon, sets autoAccelerate, shows or hides the
+	/// accelerator, arrow and wheel widgets, and stores the "Gyroscope" flag (1 only for Tilt). It
+	/// also plays the click sound, including the call made from LoadControlSettings at startup.
 	/// </summary>
 	private void ChangeCurrentControlSettings ()
 	{
 		audioManager.PlayEffect("buttonClick");
+		RotateToggleIcon ();
 		if(!PlayerPrefs.HasKey("Gyroscope"))
 		{
 			PlayerPrefs.SetInt("Gyroscope", 0);
